The male and female selection on the character screen each carry their own copy of the same closing sequence: move both characters, record the choice, save it. The copies differ only in who is chosen, where the other one goes and which name is recorded, so a change to one can easily miss the other. Keep that sequence in a single place, with movement, stored values and saving exactly as they are now.

SelectMaleCharacter and SelectFemaleCharacter finish in the same way. Each tweens the character that was not chosen to a side point, tweens the chosen one to spawnPointCenter, sets gameManager.characterSelected, copies that into playerDetailsDict under "SelectedCharacter" and calls UpdateSelectedCharacterInDict. The statements already come in the same order in both methods, the unchosen character first. Only four things vary: the chosen object, the other object, the side point and the stored string. The comment explaining the side slots sits in the male method yet has to describe the female one too, which is a sign that the rule belongs to neither of them.

I want one private method that takes those four values and runs the sequence, with each select method making a single call to it. The alternative is to fold both select methods into one with a boolean. I prefer not to go that far, because the animator handling just above is not symmetrical: the female path calls StopPlayback before setting its bools and the male path does not. A merged method would need a branch for that, or would quietly change one of the two paths. The shared tail has no such difference, so it can move without any condition.

Take a male selection. Today femaleCharacter goes to spawnPointRight, maleCharacter goes to spawnPointCenter, and "Boy" lands in both characterSelected and the dictionary before the save. With the shared method, the call passes maleCharacter, femaleCharacter, spawnPointRight and "Boy", which gives the same two tweens in the same order, the same two writes and one save. For a female selection the values are femaleCharacter, maleCharacter, spawnPointLeft and "Female": the male goes left, the female goes to the center, and "Female" is stored and saved. I pass the side point as a Transform and read its position inside the method, at the moment of the tween, just as happens now.

The strings need care, since they end up in saved data. "Boy" and "Female" are an uneven pair, and it is tempting to tidy them while touching this, but existing saves probably hold them, so they stay exactly as written. The note about which values are written, and that Start and OnEnable test for "Boy", moves to the shared method, where the write takes place. The main menu scene builds this component and assigns its characters, buttons, animator and spawn points by field name, so no public field or method changes its name or signature, and the new method stays private.

The main risk is swapping two arguments of the same type, because chosen and other are both GameObjects and the compiler would accept them reversed. A test should therefore select each side in turn and check that the chosen character heads for the center, that the other heads right after a male choice and left after a female one, that characterSelected and the dictionary entry agree on "Boy" or "Female", and that each selection saves once.

@@ -118,15 +118,8 @@
    
   playerSelectionArrowAnimator.SetBool("femaleenable",false);
   playerSelectionArrowAnimator.SetBool("maleenable",true);
-    // The chosen character tweens to the center point and the other to its side slot: the female
-    // to the right here, the male to the left in SelectFemaleCharacter.
-    iTween.MoveTo(femaleCharacter, spawnPointRight.position, moveTime);
-    iTween.MoveTo(maleCharacter, spawnPointCenter.position, moveTime);
-
-		// The only values written are "Boy" and "Female", and Start and OnEnable test for "Boy".
-		gameManager.characterSelected = "Boy";
-		gameManager.playerDetailsDict["SelectedCharacter"] = gameManager.characterSelected.ToString();
-   UpdateSelectedCharacterInDict();
+    // The female's side slot is on the right.
+    MoveAndStoreSelection(maleCharacter, femaleCharacter, spawnPointRight, "Boy");
 	}
 
 	public void SelectFemaleCharacter () {
@@ -141,13 +134,23 @@
     playerSelectionArrowAnimator.SetBool("maleenable",false);
   playerSelectionArrowAnimator.SetBool("femaleenable",true);
 
-    iTween.MoveTo(maleCharacter, spawnPointLeft.position, moveTime);
-    iTween.MoveTo(femaleCharacter, spawnPointCenter.position, moveTime);
+    // The male's side slot is on the left.
+    MoveAndStoreSelection(femaleCharacter, maleCharacter, spawnPointLeft, "Female");
+	}
 
-		gameManager.characterSelected = "Female";
-		gameManager.playerDetailsDict["SelectedCharacter"] = gameManager.characterSelected.ToString();
+  /// <summary>
+  /// Tweens the chosen character to the center point and the other to its side slot, then records
+  /// the choice and saves it. The only values written are "Boy" and "Female", and Start and
+  /// OnEnable test for "Boy".
+  /// </summary>
+  private void MoveAndStoreSelection(GameObject chosen, GameObject other, Transform otherSlot, string characterName) {
+    iTween.MoveTo(other, otherSlot.position, moveTime);
+    iTween.MoveTo(chosen, spawnPointCenter.position, moveTime);
+
+    gameManager.characterSelected = characterName;
+    gameManager.playerDetailsDict["SelectedCharacter"] = gameManager.characterSelected.ToString();
     UpdateSelectedCharacterInDict();
-	}
+  }
 
   /// <summary>
   /// The whole dictionary is saved under "PlayerGameDetails" on every selection, not only when the
